A converter parameter such as !val1|!val2 only honours the first exclamation mark, so val2 is not excluded and the binding shows the wrong state. A negated list should accept the mark on any of its names, and spaces before a mark should not matter.

The present code looks for the exclamation mark once, as the very first character of the parameter, and cuts off that single character before the list is split. Every later name goes into the parse arguments exactly as it was written. If a XAML author repeats the mark, the second name still carries it, and no enum member can have such a name. The parse probably fails and that name is probably skipped, so one of the exclusions is lost without any sign. A space before the first mark is just as harmful, because StartsWith then sees the space and the list is not treated as negated at all.

With !val1|!val2 the present lines set isInverted to true and pass on val1 and then !val2. A value of val2 therefore matches nothing, and the converter probably answers true where false is meant. Under the new lines the names passed on are val1 and val2, so val2 is matched. With a leading space, as in " !val1", isInverted is false today and the name keeps its mark; afterwards isInverted is true and the name is val1.

I keep the sign as a property of the whole list, decided by its first name, and move the removal of the mark into the loop. Giving each name its own sign would raise the question of what val1|!val2 means, and that would be a new feature. In such a positive list the marked name stays as it is and remains unusable, as today. Removing every mark up front with a Replace would be shorter, but it would turn that same !val2 into a positive match.

Only one mark is taken from each name, so !!val1 still reaches the parser as !val1. A parameter of just the mark now yields one empty name where there was none; that probably fails to parse and is skipped, which is worth confirming. Tests should pin !val1|!val2 and !val1 | !val2 against val1, val2 and a third value, the leading space case, and !val1|val2 and val1|!val2 as they behave now.

@@ -67,13 +67,8 @@
 			}
 
 			// Determine negative or positive conditional
-			bool isInverted = false;
-
-			if(enumString.StartsWith("!")) {
-				isInverted = true;
-
-				enumString = enumString.Substring(1);
-			}
+			// A ! on the first name negates the whole list
+			bool isInverted = enumString.TrimStart().StartsWith("!");
 
 			// Reflection lookup of Enum<T>.Parse
 			var enumType = typeof(Enum<>).MakeGenericType(valueType);
@@ -83,7 +78,15 @@
 				typeof(bool)
 			}, bindingFlags);
 
-			foreach(var enumSingleName in enumString.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries)) {
+			foreach(var enumPart in enumString.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries)) {
+				var enumSingleName = enumPart.TrimStart();
+
+				// In a negated list every name may carry its own !
+				// In a positive list such a name stays invalid
+				if(isInverted && enumSingleName.StartsWith("!")) {
+					enumSingleName = enumSingleName.Substring(1);
+				}
+
 				object[] args = new object[]{
 					enumSingleName, 
 					true  // ignoreCase
